When a hand hits several of the groups requested for a postflop diagram, GetDataForGroups files it only under the first one, so later groups look weaker than they are and the overlap is hidden. GetGroupId has the same limit: it names only one group for a hand.

Let callers ask for diagram data in which every requested group holds all of its hands, while the overall total still counts each hand once. Also let them get every group that holds a given hand. Code that does not ask for this must get the same results as now.

GetDataForGroups walks the requested groups in order and keeps listAddedHands, the ids it has already given out. The loop over a cell's hands filters on that list, so a hand that an earlier group took never reaches a later one. That suits a diagram whose slices must add up to the whole. It does not suit the question of how often each group was hit, because the answer for a group then depends on which groups come before it in listGroups.

The example in the summary comment shows this. Groups 1 then 2 hold {5,7} and {7,9}. Today proxy 1 gets 5 and 7, proxy 2 gets only 9, and TotalHands is 3. Group 2 holds two hands but reports a HitedHandsCount of 1. If the groups are requested as 2 then 1, proxy 2 gets 7 and 9 and proxy 1 is left with only 5. Neither order gives the true size of both groups in one result.

I want a switch on this method rather than a second method beside it. The cell lookup and the rule that every requested group gets a proxy are the same in both modes. Only the decision about an already seen hand differs, and a copy of the whole method could drift away from the first over time. So I add a last parameter, repeatSharedHands, which defaults to false. A caller that passes only the groups compiles as before and gets the exclusive split. Separately built assemblies have to be recompiled, since the compiled signature changes, and a method group passed as a one-argument delegate would no longer convert. I think both are unlikely to matter here.

The total needs care. Today three things happen together for each accepted hand: it is remembered, it goes into the proxy, and it raises back.TotalHands. If I only dropped the filter in the new mode, hand 7 would raise the total twice and the example would report 4 hands where only 3 exist. Anyone working out a share of the total from that would get wrong figures. So the loop has to treat "new to the whole result" and "belongs in this proxy" as separate questions.

In the new loop, a hand missing from listAddedHands is remembered and raises the total. A hand that is already there is skipped unless repeatSharedHands is true. Whatever gets past that check goes into ListHitedHandsIds and raises HitedHandsCount. With the switch on, the example gives proxy 1 hands 5 and 7, proxy 2 hands 7 and 9, both counts 2, and TotalHands 3. With it off, hand 7 hits the continue in group 2 and the result is the same as today. Requesting 2 then 1 with the switch on gives the same contents per group, with the proxies in the other order.

One subtle case is an id that stands twice in a single cell's list. The present filter is lazy and checks listAddedHands as it goes, so the second copy is dropped. In the repeating mode that protection would vanish, because a seen hand is let through. I therefore run Distinct over ListAvailableHandsId first. It yields first occurrences as it reads the list, so the order inside a proxy stays as it is, and for the default mode it changes nothing, since the second copy was dropped anyway.

Another case is the same group id requested twice. By default the second proxy is empty, because its hands have all been taken. With the switch on, the second proxy holds the same hands as the first, while the total still counts them once. That follows from the promise that each requested group holds all of its hands, so I leave it. A requested group without a cell gets an empty proxy in both modes, because the hand loop only runs when data is not null.

The reverse lookup has the same blind spot. GetGroupId returns the group of the first cell that holds the hand, and 0 when none does. Once a diagram shows hand 7 in two groups, a caller that wants to know where it belongs needs both ids. I leave GetGroupId alone, since its single value and its 0 are probably relied on, and add GetGroupIds next to it. It returns the ids in cell order, and an empty list when no cell holds the hand. A 0 inside a list would look like a real group id.

The comments have to move with this. The note at the top of the file says that GetDataForGroups counts each hand once, which is still true of the total but no longer of the groups in every mode. The summary on GetDataForGroups says that a shared hand goes only to the first group, so it now has to say that this is the default, and it should carry the example for both modes. The GetGroupId summary gets a pointer to the plural form.

A test should pin the {5,7} and {7,9} example in both modes, checking ids, HitedHandsCount and TotalHands, and should call the default without the new argument. Further cases worth having are the reversed group order, a cell with a repeated id, and a requested group with no cell. For GetGroupIds, hand 7 should give 1 and 2 when the cells stand in that order, hand 9 should give only 2, and an unknown hand should give an empty list while GetGroupId still gives 0.

@@ -1,7 +1,9 @@
 /*
  * Sorts hand ids into cells by filter group for a postflop diagram and counts the hands added.
  * AddHand files a hand under each group it hit. GetDataForGroups builds a proxy for a chosen set
- * of groups, counting each hand once. GetGroupId finds the first cell that holds a given hand.
+ * of groups; its total counts each hand once, and a hand shared by several groups is listed either
+ * in the first of them or in all of them. GetGroupId finds the first cell that holds a given hand,
+ * GetGroupIds finds all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,13 +89,17 @@
 		}
 
 		/// <summary>
-		/// A hand found in several requested groups goes only to the first of them in listGroups
-		/// order. Example: groups 1 then 2, holding hands {5,7} and {7,9}, give proxy 1 hands 5 and
-		/// 7, proxy 2 hand 9, and a total of 3. Every requested group gets a proxy, even one with
-		/// no cell.
+		/// By default a hand found in several requested groups goes only to the first of them in
+		/// listGroups order. With repeatSharedHands true it goes to each requested group that holds
+		/// it. TotalHands counts each hand once either way, so with repeatSharedHands the group
+		/// counts can add up to more than the total.
+		/// Example: groups 1 then 2, holding hands {5,7} and {7,9}, give proxy 1 hands 5 and 7,
+		/// proxy 2 hand 9, and a total of 3. With repeatSharedHands proxy 2 gets hands 7 and 9, and
+		/// the total is still 3.
+		/// Every requested group gets a proxy, even one with no cell.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public PostflopDiagramDataProxy GetDataForGroups(IEnumerable<int> listGroups)
+		public PostflopDiagramDataProxy GetDataForGroups(IEnumerable<int> listGroups, bool repeatSharedHands = false)
 		{
 			var listAddedHands = new List<int>();
 			var back = new PostflopDiagramDataProxy();
@@ -105,12 +111,21 @@
 				var data = ListPostflopDiagramCellData.SingleOrDefault(d => d.FilterGroupId == groupId);
 				if (data != null)
 				{
-					foreach (var id in data.ListAvailableHandsId.Where(id=>!listAddedHands.Contains(id)))
+					foreach (var id in data.ListAvailableHandsId.Distinct())
 					{
-						listAddedHands.Add(id);
+						if (!listAddedHands.Contains(id))
+						{
+							listAddedHands.Add(id);
+							back.TotalHands++;
+						}
+						else if (!repeatSharedHands)
+						{
+							// an earlier requested group already took this hand
+							continue;
+						}
+
 						proxy.ListHitedHandsIds.Add(id);
 						proxy.HitedHandsCount++;
-						back.TotalHands++;
 					}
 				}
 			}
@@ -120,7 +135,7 @@
 
 		/// <summary>
 		/// Returns the group id of the first cell, in list order, that holds the hand, or 0 if none
-		/// does.
+		/// does. GetGroupIds returns the ids of all such cells.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int GetGroupId(int handId)
@@ -133,6 +148,19 @@
 			return cellData.FilterGroupId;
 		}
 
+		/// <summary>
+		/// Returns the group ids of all cells that hold the hand, in list order. The list is empty
+		/// if no cell holds it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<int> GetGroupIds(int handId)
+		{
+			return ListPostflopDiagramCellData
+				.Where(x => x.ListAvailableHandsId.Contains(handId))
+				.Select(x => x.FilterGroupId)
+				.ToList();
+		}
+
 		#endregion
 	}
 }
